The start-game menus remember every choice in PlayerPrefs: the rule, the three toggles, each seat's AI level, and who sits where. Once something odd has been saved, such as four AI seats or three remote players, there is no way back to the first-launch setup short of clearing the device's preferences by hand. Each menu, single-player and multiplayer, should offer a reset. It forgets only that menu's saved choices, shows the defaults at once, and leaves the start button correct. A scene button should be able to trigger it the same way Start is triggered.

Today the menu reads its state in Load and writes it in Save. Save runs only from OnClickStart, just before StartGame. Both methods build the same key strings on their own. The prefix is "PlayMenu" plus "-0-" for multiplayer or "-1-" for single-player. Four numbered slots follow, driven by an offset counter. Then come four "AI" keys, for which Load resets the counter and Save uses the loop index. Last is either the four "PlayerID-" keys or the single "YourID" key. Nothing in the class ever removes any of these keys, so a choice stays until the next Start overwrites it.

So a reset has no home in the class as it stands. It would need a third copy of every key name, this time for deleting. Three hand-kept copies of one key scheme is the real weakness. If one of them drifts, for example someone changes the AI key in Save but not in the reset, the stored format quietly splits and the reset leaves a stale key behind. Before adding the reset I pull the key names into small helpers. The prefix comes from one place, and the rule, toggle, AI, seat and "YourID" keys each come from one method or constant. Load, Save and the reset all use them. The produced strings stay exactly as they are, for example "PlayMenu-1-0" and "PlayMenu-1-AI2", because saved data on devices depends on them.

While doing that I also name the maxima Load passes to LoadData: 3 for the rule index, 1 for each toggle, 2 for AI level and for multiplayer player type, and 3 for the single-player seat. I also name the four slot numbers. The offset counter and the comment about resetting it go away. Slot 0 is the rule, 1 auto roll, 2 auto move and 3 confirm move, which is the order the offset++ calls produced. One constant for the slot count lets the reset loop over exactly the slots that exist.

For the reset itself, the code already suggests two paths. One writes default values back with SetInt and then calls Load. The other deletes the keys and calls Load. I prefer deleting. LoadData is documented to return 0 for a missing key, and Load already treats 0 everywhere as the first-launch state: rule 0, toggles at index 0, AI level 0, and in single-player "YourID" 0. So deleting is the same as a fresh install by construction, and I don't have to keep a second list of default values that could drift from what Load does on a clean device. Writing zeros would also leave keys behind that a fresh install doesn't have.

The reset has to be scoped to one menu, since each instance keeps its own settings. The four slot keys and the four AI keys carry the menu's "-0-" or "-1-" prefix, so deleting them leaves the other menu alone. The "PlayerID-" keys have no such prefix, but only the multiplayer branch of Load and Save touches them. Likewise "YourID" is only touched on the single-player path. So the multiplayer reset deletes the four player keys, and the single-player reset deletes "YourID". Neither one touches the other menu's data. After deleting, PlayerPrefs.Save commits the removal, as Save does after writing.

The start button needs care. Load calls CheckNumberOfPlayer only in its multiplayer branch. In single-player the button is presumably kept up to date through UpdatePlayerStatus when a seat changes, which PlayerSelectButtons calls. That is probably also what updatedDisplay triggers, but I haven't confirmed it. If a single-player user had made every seat AI, the button would be disabled. A reset that only reloaded could leave it disabled even though seat 0 is human again. So the reset calls CheckNumberOfPlayer itself after Load, in both modes. In multiplayer that is a harmless second check over the same player array.

Here is a single-player example. Suppose "YourID" is 2, "PlayMenu-1-0" is 3, "PlayMenu-1-1" is 1, and "PlayMenu-1-AI0" is 2. Today the menu shows rule 3 with auto roll on, and seat 2 as yours. After a reset those keys are gone. LoadData returns 0 for each, so the rule button gets 0, auto roll gets index 0 (off, since truePosition is 1), seat 0 gets type 0 with AI level 0, and seats 1 to 3 get type 1. CheckNumberOfPlayer finds no seat at 2 and one seat at 0, so clickEnable becomes true. The "PlayMenu-0-" keys of the multiplayer menu remain as they were.

Here is a multiplayer example. Suppose "PlayerID-0" to "PlayerID-3" hold 2, 2, 2 and 1. Under the present lines, Load counts three seats at 2 and sees no seat at 0. CheckNumberOfPlayer disables start, because three is more than two and bUnknowPlayer stays true. After a reset all four player keys are gone, so every seat is set up as type 0. Whether the display update then turns some of them into AI through OnlyAllowPlayerSelect or not, at least one seat holds 0 and none holds 2. The final CheckNumberOfPlayer therefore enables start.

Scenes wire buttons by message name. Start is wired as "OnClickStart" on the menu's own object. So I add a matching private handler, OnClickReset, next to the rule handlers, and it only calls the public method. The public method stays callable from code and tests without sending a message. I don't add the button to any scene from here. That belongs to the scene setup, and the handler works as soon as someone wires it.

Save's behaviour must not change. It still writes the rule index and the three toggle indices into slots 0 to 3 and each seat's AI_Level into its AI key. In multiplayer it writes each seat's player into "PlayerID-" keys. In single-player it writes the last seat holding 0 into "YourID", or leaves "YourID" alone if no seat holds 0. The comment about the last seat winning stays true, so it stays. Load's order stays as well. All seats are set up first, then all displays update, then multiplayer checks the player count, which the existing comment depends on.

Some edge cases. Calling the reset before Awake would break in Load on the player array, but the same is true of Load today. Menus are loaded from the main menu after Awake, so I add no guard. Calling it twice in a row is harmless: DeleteKey on a missing key does nothing, and Load gives the same defaults. A reset doesn't call Save, so pressing Start afterwards saves whatever is on screen at that moment, just as it does now.

A test should set a few prefixes by hand for both menus and call Load, then reset only the multiplayer menu. It should assert that the multiplayer keys and "PlayerID-" keys are gone, while "PlayMenu-1-" keys and "YourID" are still present. It should also pin startButton.clickEnable. The existing tests already check clickEnable on the multiplayer menu for the too-many-players case, so the natural case is to set three seats to 2, confirm clickEnable is false, reset, and confirm it is true. A single-player case with all seats made AI before the reset would cover the extra CheckNumberOfPlayer call. A round trip through Save then Load would show the shared key helpers still produce the old strings.

@@ -17,6 +17,23 @@
 
 	public bool isAllowMultiplayer;
 	public int[] player;
+
+	// Numbered slots after the menu prefix, in the order Load and Save have always used.
+	const int SlotRule = 0;
+	const int SlotAutoRoll = 1;
+	const int SlotAutoMove = 2;
+	const int SlotConfirm = 3;
+	const int NumberOfSettings = 4;
+
+	// Highest stored value for each setting. LoadData turns anything above these into 0.
+	const int MaxRuleIndex = 3;
+	const int MaxToggle = 1;
+	const int MaxAILevel = 2;
+	const int MaxPlayerType = 2;
+	const int MaxSeat = 3;
+
+	// Only the single-player menu reads and writes this key.
+	const string YourIDKey = "YourID";
 
 	void Awake(){
 		player = new int[4];
@@ -37,25 +54,39 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Keys look like "PlayMenu-1-0" for the rule index and "PlayMenu-1-AI2" for seat 2's AI
+	/// level. The multiplayer menu uses "-0-" and the single-player menu "-1-".
+	/// </summary>
+	string MenuKey(){
+		return "PlayMenu" + (isAllowMultiplayer?"-0-":"-1-");
+	}
+
+	string SettingKey(int slot){
+		return MenuKey () + slot;
+	}
+
+	string AIKey(int seat){
+		return MenuKey () + "AI" + seat;
+	}
+
+	// Only the multiplayer menu reads and writes these keys.
+	string PlayerKey(int seat){
+		return "PlayerID-" + seat;
+	}
+
 	public void Load(){
-		// Keys look like "PlayMenu-1-0" for the rule index and "PlayMenu-1-AI2" for seat 2's AI
-		// level.
-		string key = "PlayMenu" + (isAllowMultiplayer?"-0-":"-1-");
-		int offset = 0;
-		gameRuleButton.Initial (LoadData (key + offset++, 3));
-		autoRollingButton.Initial (LoadData (key + offset++, 1));
-		autoControlButton.Initial (LoadData (key + offset++, 1));
-		confirmControlButton.Initial (LoadData (key + offset++, 1));
-		// Resetting the offset makes the AI keys start at AI0.
-		offset = 0;
+		gameRuleButton.Initial (LoadData (SettingKey (SlotRule), MaxRuleIndex));
+		autoRollingButton.Initial (LoadData (SettingKey (SlotAutoRoll), MaxToggle));
+		autoControlButton.Initial (LoadData (SettingKey (SlotAutoMove), MaxToggle));
+		confirmControlButton.Initial (LoadData (SettingKey (SlotConfirm), MaxToggle));
 		int[] level = new int[4];
-		level [0] = LoadData (key + "AI" + offset++, 2);
-		level [1] = LoadData (key + "AI" + offset++, 2);
-		level [2] = LoadData (key + "AI" + offset++, 2);
-		level [3] = LoadData (key + "AI" + offset++, 2);
+		for(int i=0;i<4;i++){
+			level [i] = LoadData (AIKey (i), MaxAILevel);
+		}
 		if(isAllowMultiplayer){
 			for(int i=0;i<4;i++){
-				player[i] = LoadData ("PlayerID-"+i,2);
+				player[i] = LoadData (PlayerKey (i),MaxPlayerType);
 				playerButton[i].SetupState(player[i],level[i]);
 			}
 			// All seats are set up before any display update. SelectPlayer reports back into the
@@ -66,7 +97,7 @@
 			CheckNumberOfPlayer();
 		}else{
 			// The saved seat from 0 to 3 becomes yours (0), and the rest become AI (1).
-			int ID = LoadData ("YourID",3);
+			int ID = LoadData (YourIDKey,MaxSeat);
 			for(int i=0;i<4;i++){
 				if(ID == i) {
 					player[i] = 0;
@@ -83,29 +114,53 @@
 	}
 
 	void Save(){
-		string key = "PlayMenu" + (isAllowMultiplayer?"-0-":"-1-");
-		int offset = 0;
-		PlayerPrefs.SetInt (key + offset++, gameRuleButton.index);
-		PlayerPrefs.SetInt (key + offset++, autoRollingButton.index);
-		PlayerPrefs.SetInt (key + offset++, autoControlButton.index);
-		PlayerPrefs.SetInt (key + offset++, confirmControlButton.index);
-		for(int i=0;i<4;i++){
-			PlayerPrefs.SetInt(key + "AI" + i, playerButton[i].AI_Level);
+		PlayerPrefs.SetInt (SettingKey (SlotRule), gameRuleButton.index);
+		PlayerPrefs.SetInt (SettingKey (SlotAutoRoll), autoRollingButton.index);
+		PlayerPrefs.SetInt (SettingKey (SlotAutoMove), autoControlButton.index);
+		PlayerPrefs.SetInt (SettingKey (SlotConfirm), confirmControlButton.index);
+		for(int i=0;i<4;i++){
+			PlayerPrefs.SetInt(AIKey (i), playerButton[i].AI_Level);
 		}
 		if(isAllowMultiplayer){
 			for(int i=0;i<4;i++){
-				PlayerPrefs.SetInt("PlayerID-"+i,playerButton[i].player);
+				PlayerPrefs.SetInt(PlayerKey (i),playerButton[i].player);
 			}
 		}else{
 			// If several seats hold 0, the last one is saved. If none do, YourID keeps its old
 			// value.
 			for(int i=0;i<4;i++){
 				if(playerButton[i].player == 0){
-					PlayerPrefs.SetInt("YourID",i);
+					PlayerPrefs.SetInt(YourIDKey,i);
 				}
 			}
 		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets everything this menu has saved and shows what a first launch shows: every
+	/// setting is loaded as 0, so rule 0, all three toggles off and every AI level 0. In
+	/// single-player seat 0 becomes yours and the rest AI. The other menu's settings stay.
+	/// </summary>
+	public void ResetToDefaults(){
+		for(int slot=0;slot<NumberOfSettings;slot++){
+			PlayerPrefs.DeleteKey (SettingKey (slot));
+		}
+		for(int i=0;i<4;i++){
+			PlayerPrefs.DeleteKey (AIKey (i));
+		}
+		if(isAllowMultiplayer){
+			for(int i=0;i<4;i++){
+				PlayerPrefs.DeleteKey (PlayerKey (i));
+			}
+		}else{
+			PlayerPrefs.DeleteKey (YourIDKey);
+		}
+		PlayerPrefs.Save ();
+		// With the keys gone, every LoadData call in Load returns 0.
+		Load ();
+		// Load only refreshes the start button in multiplayer, so both modes get it here.
+		CheckNumberOfPlayer ();
 	}
 
 	public void OnlyAllowPlayerSelect(int colorIndex){
@@ -149,6 +204,10 @@
 
 	void OnClickEditRule(){
 		ruleMenu.EditRule(gameRuleButton.index, this.transform);
+	}
+
+	void OnClickReset(){
+		ResetToDefaults ();
 	}
 
 	void OnClickStart(){
